An icon that is given both a width and a height is always stretched to exactly that area, so a wide or tall image looks squashed when the content reserves a square for it. It should be possible to ask for the image to keep its own proportions inside the reserved area, and to choose where it sits in the space left over, centred unless told otherwise. The area an icon takes up in the text flow must not change, so the content after it stays put. Existing icons must keep stretching as they do today unless they opt in.

The label for an icon is built in CreateLabel from a rectangle that starts at xPos and yPos and has the full size.x and size.y. After that xPos moves on by size.x. So one value, size, does two jobs: it is the space the icon reserves in the content, and it is also the exact rectangle the image is drawn into. As long as the size has the same proportions as the texture, nobody can tell the two apart. Once they differ, the image is distorted, and nothing in the class lets a caller avoid that.

The situation is easy to reach. IconSizeSetting calls SetSize with a width and a height together, and MultiContent passes a width and a height into the constructor. A fixed box is a sensible wish there, because icons with different shapes should line up next to the text. Today the only way to get an undistorted image is to give up the fixed box, so the two wishes exclude each other.

I want to separate the reserved area from the drawn image without changing what size means. MultiContent reads size after creating an icon and uses startIcon.size.y to move to the next line, so size has to stay the reserved area. If I shrank size to the fitted image instead, the proportions would be right, but lines and following text would shift with each texture, which defeats the purpose of a fixed box. The comment on the field should then say that it is the area, since "Icon size." leaves that open.

The new state is small: a keepAspect flag that starts as false, and an alignment vector that starts at 0.5 on both axes. I prefer working out the drawn rectangle when the label is created over storing a fitted size next to size. Both icon and size are public fields, so any code can replace them after construction, and a stored result would go stale without anyone noticing. Computing it in GetImageRect from the current fields always matches whatever the icon holds at that moment.

The calculation is the usual fit: take the smaller of size.x / icon.width and size.y / icon.height, scale both texture sides by it, and spread the remaining space according to alignment. Take a 128 by 64 texture in a 32 by 32 area, placed at x 10 and y 20. The present lines give a rectangle at 10, 20 that is 32 wide and 32 high, so the image is squeezed to half its proper width relative to its height. With keepAspect set, the scale is 0.25, the image is 32 by 16, and centring puts it at 10, 28. In both cases xPos ends at 42, so whatever follows starts in the same place.

A tall image shows the horizontal side. A 64 by 128 texture in the same area and position is 32 by 32 at 10, 20 today. With proportions kept and an alignment of 1 on x, it becomes 16 by 32 and starts at x 26, flush with the right edge of its area, while xPos still moves to 42. Small textures are scaled up as well as down, because the stretched path also fills the area and an icon that stays tiny in its box would be a surprise.

An icon without a texture needs care, since the present lines in CreateLabel never read the texture's dimensions. The fitted path does read them, so GetImageRect falls back to the full area when icon is null, which is the same rectangle as today. I do not round the fitted values to whole pixels: the label takes a Rect with float values, and rounding a very thin image could make it vanish. When only one side is given and the other is derived, the area probably differs from the texture's proportions by less than a pixel, so keeping the proportions may leave a tiny margin there. That is harmless.

For construction I add an overload that takes the flag and the alignment and hands texture, width and height to the existing three-argument constructor, so sizing stays in one place. Calls with one or three arguments still resolve to the constructors they use now and leave keepAspect false. The comment on SetSize should mention that two given values stretch the image unless proportions are kept, because that is where someone choosing a size will look. Whether the editor settings should expose the option is a separate step in other classes.

A test should pin the default first: with keepAspect false, the label rectangle equals the full area for a texture of different proportions. Then it should check the wide and tall examples above, including that xPos advances by size.x either way, and that changing size after construction moves the fitted rectangle accordingly. One thing still to be checked is ImageLabel: if it or its consumers use the label's rectangle to measure a line, a fitted icon would report less than its area. MultiContent takes the icon's size for that, so it is probably fine.

@@ -12,9 +12,19 @@
         /// </summary>
         public Texture icon;
         /// <summary>
-        /// Icon size.
+        /// Size of the area the icon takes up in the content.
         /// </summary>
         public Vector2 size;
+        /// <summary>
+        /// Keep the proportions of the image within the icon's area.
+        /// If false, the image is stretched to fill the whole area.
+        /// </summary>
+        public bool keepAspect = false;
+        /// <summary>
+        /// Placement of the image within the icon's area when keeping the proportions.
+        /// 0 is left/top, 0.5 is centered, 1 is right/bottom.
+        /// </summary>
+        public Vector2 alignment = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// New icon.
@@ -47,7 +57,24 @@
         }
 
         /// <summary>
-        /// Set the width and height of the icon.
+        /// New icon.
+        /// </summary>
+        /// <param name="icon">Icon image.</param>
+        /// <param name="width">Icon width.</param>
+        /// <param name="height">Icon height.</param>
+        /// <param name="keepAspect">Keep the proportions of the image within the icon's area.</param>
+        /// <param name="alignment">Placement of the image within the icon's area.</param>
+        public MultiContentIcon(Texture icon, int width, int height, bool keepAspect, Vector2 alignment)
+            : this(icon, width, height)
+        {
+            this.keepAspect = keepAspect;
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Set the width and height of the icon's area.
+        /// If one value is negative, it's calculated from the other using the image's proportions.
+        /// If both are given, the image is stretched unless its proportions are kept.
         /// </summary>
         /// <param name="width">Widht of icon.</param>
         /// <param name="height">Height of icon.</param>
@@ -70,6 +97,27 @@
         }
 
         /// <summary>
+        /// Get the rect the image is drawn in.
+        /// </summary>
+        /// <param name="xPos">X position of the icon's area.</param>
+        /// <param name="yPos">Y position of the icon's area.</param>
+        /// <returns>Rect of the image.</returns>
+        public Rect GetImageRect(float xPos, float yPos)
+        {
+            if (!keepAspect || icon == null)
+                return new Rect(xPos, yPos, size.x, size.y);
+
+            float scale = Mathf.Min(size.x / icon.width, size.y / icon.height);
+            float width = icon.width * scale;
+            float height = icon.height * scale;
+
+            return new Rect(
+                xPos + (size.x - width) * alignment.x,
+                yPos + (size.y - height) * alignment.y,
+                width, height);
+        }
+
+        /// <summary>
         /// Create an icon as label.
         /// </summary>
         /// <param name="xPos">Rect and content x position offset (new position).</param>
@@ -78,7 +126,7 @@
         public ImageLabel CreateLabel(ref float xPos, ref float yPos)
         {
             ImageLabel label = new ImageLabel(icon,
-                new Rect(xPos, yPos, size.x, size.y));
+                GetImageRect(xPos, yPos));
 
             xPos += size.x;
 
